The rebuild check only covers one direction. It recreates the spawn on the same IslandModel and expects an exhausted tree to stay exhausted. Nothing checks that the kept state belongs to that model rather than to the place positions. If state leaked between islands that share a layout, every island would start out used up, and no test would catch it.

I want a test that rebuilds on a different island with the same places and expects fresh resources. It should then return to the first island and expect the tree to still be exhausted.

The first test spawns on `_island` with two places and exhausts the tree with one walk tap and three gather taps. It then calls `_spawner.Destroy()` and destroys the `EnvironmentModel` object. Next it calls `Create` again with the same `_island` and fresh places at the same positions. It finally asserts that the tree is back at `treePlace`, still has its `_exhausted` child active, and leaves only one marker. That shows the state survives a rebuild on the same model.

It does not show where the state lives. The spawner could key it on the `IslandModel`, as the field comment suggests, or on something shared such as the place positions or the prefab. Both would pass the first test. Only the first is right. The other would make a fresh island that reuses an island layout start with resources already used up.

I want a case that pulls these apart. I keep the places identical, which probably matters most since places and prefabs are the likeliest leak points, and change only the model. A second field, `_otherIsland`, uses the same archipelago and `Island = 2`. It differs from `_island` only in the index, and only the index can make its resources fresh.

The destroy-then-recreate sequence is needed twice in the new test. I pull it into an instance helper, `Rebuild(IslandModel, params Vector3[])`, that calls `_spawner.Destroy()`, destroys the current `EnvironmentModel` object, and calls `Create` with new places. I leave the first test's inline version as it is. It asserts between those steps that the resources are null and that the marker count is 0, and folding it into the helper would drop those checks.

The new test exhausts the tree on `_island` with four `Hit` calls, the same pattern as the first test, and asserts one marker. It then rebuilds on `_otherIsland` with the same positions. Today nothing checks what happens there. With the test, the expectation is two markers, and `EngineHost.Find` on the new tree's marker path must succeed. `Find` throws `ArgumentException` for a path that isn't shown, so a missing marker fails the test, and `Assert.NotNull` only states the expectation.

It then rebuilds back on `_island` and expects one marker and an active `_exhausted` child. Without this final step, a spawner that forgot exhausted state on every model switch would pass the middle asserts. The final step pins that the visit to the other island did not reset or overwrite the first one.

For the places (0,0,10) and (8,0,0), the three phases should show marker counts of 1, then 2, then 1. A spawner keyed on places would give 1 in the middle and fail there. A spawner that clears state on a model change would give 2 at the end and fail there.

Two things need care. `Spawned` uses `Single`, so each rebuild must really remove the old clones before the next `Spawned` call. The helper mirrors the first test's order, which already relies on `_spawner.Destroy()` taking effect at once. Also, the `_island` field comment says both Create calls in a test get that one model, which is no longer true for the new test, so I narrow it to the first test. I also extend the header comment to mention the second rebuild test, since it describes what the tests cover.

@@ -3,7 +3,9 @@
  * builds an island object with place transforms and calls Create to spawn resources on them. It
  * then drives the HUD by tapping each resource's marker and letting frames run, and reads gathered
  * amounts from the "belt" storage. The first test destroys and recreates the spawn on the same
- * IslandModel to check that a resource's state outlives the rebuild. The helpers rely on a fresh
+ * IslandModel to check that a resource's state outlives the rebuild. Another test rebuilds on a
+ * different IslandModel with the same places, to check that the kept state belongs to the model
+ * and not to the places, then returns to the first model. The helpers rely on a fresh
  * scene per test, because Spawned uses Single and fails when two matching clones exist.
  */
 using System.Linq;
@@ -28,10 +30,15 @@
         /// </summary>
         private readonly SpawingResOnIslandManager _spawner;
         /// <summary>
-        /// Both Create calls in a test get this one model, which is how the second Create can see
-        /// what happened after the first.
+        /// Both Create calls in the first test get this one model, which is how the second Create
+        /// can see what happened after the first.
         /// </summary>
         private readonly IslandModel _island = new IslandModel { Index = new Index { Archipelago = 1, Island = 1 } };
+        /// <summary>
+        /// A second island in the same archipelago. Rebuilding on it with the same places must not
+        /// pick up what happened on _island.
+        /// </summary>
+        private readonly IslandModel _otherIsland = new IslandModel { Index = new Index { Archipelago = 1, Island = 2 } };
 
         public ResourceTests()
         {
@@ -56,6 +63,17 @@
                 return place;
             }).ToArray());
             return model;
+        }
+
+        /// <summary>
+        /// Destroys the spawned resources and the island object, in the same order as the first
+        /// test, then creates the spawn for the given model on fresh places at the same positions.
+        /// </summary>
+        private void Rebuild(IslandModel island, params Vector3[] places)
+        {
+            _spawner.Destroy();
+            Object.Destroy(Object.FindObjectOfType<EnvironmentModel>().gameObject);
+            _spawner.Create(island, Places(places));
         }
 
         /// <summary>
@@ -122,6 +140,32 @@
         }
 
         [Fact]
+        public void AnExhaustedResourceStaysWithItsIslandAndAnotherIslandOnTheSamePlacesStartsFresh()
+        {
+            Vector3[] places = { new Vector3(0, 0, 10), new Vector3(8, 0, 0) };
+            _spawner.Create(_island, Places(places));
+            GameObject tree = Spawned("ResTree");
+            // One walk and three gathers use the tree up, as in the first test.
+            Hit(tree);
+            Hit(tree);
+            Hit(tree);
+            Hit(tree);
+            Assert.Equal(1, Markers);
+
+            // Same places, another model: both resources come back with markers.
+            Rebuild(_otherIsland, places);
+            GameObject fresh = Spawned("ResTree");
+            Assert.Equal(2, Markers);
+            Assert.NotNull(EngineHost.Find("HUD/Markers/" + fresh.GetInstanceID()));
+
+            // Back on the first model the tree is still used up, so the other island's visit
+            // neither reset nor overwrote it.
+            Rebuild(_island, places);
+            Assert.Equal(1, Markers);
+            Assert.True(EngineHost.Find(Spawned("ResTree").name + "/_exhausted").activeSelf);
+        }
+
+        [Fact]
         public void AToolResourceNeedsTheToolInHandAndSceneObjectsNearbyBecomeGatherableAfterOneWithoutARow()
         {
             _spawner.Create(_island, Places(new Vector3(0, 0, 12), new Vector3(0, 0, 6)));
